The tile's titles, descriptions, footer text, footer visibility, footer enabled state, footer command and command parameter can only be assigned. They cannot be the target of a XAML binding or be read back, although their documentation says "Gets or sets". A page whose data changes must therefore push every value from code-behind.

Make these ten properties bindable and readable. Plain assignments must keep working, and the tile must start out looking as its XAML defines it. Assigning a value equal to the current one, including a null command on a fresh tile, may do nothing. Automation ids, body and padding stay write-only.

Each property concerned is a plain CLR property with only a setter, and that setter writes directly to a named child: `Title` goes to `titleLabel.Text`, `FooterIsVisible` goes to `footer.IsVisible`, and so on. There is no `BindableProperty` behind any of them. In Xamarin.Forms a `{Binding ...}` needs such a backing property on the target, so markup like `Title="{Binding Name}"` on this tile cannot work today. Only literal values, or assignments from code, reach the labels.

The missing getters are the second half of the same gap. With `tile.Title = "Savings"` the label shows Savings, but `string current = tile.Title` does not compile, because the property has no get accessor. The doc comments promise "Gets or sets" all the same. Once the value lives in a bindable property, the getter follows naturally, and reading `Title` after that assignment returns "Savings".

The rest of the program is built around view models. `BaseProductTileViewModel` exposes a `BaseProductTileModel<string>`, and `LoanPaymentsDueTileViewModel` constructs one. `BaseProductTile` derives from this tile. Data of that kind is probably meant to arrive through bindings, so the frame itself should accept them instead of forcing a push from code-behind for each text.

I considered keeping the setters as they are and only adding getters that read the child controls. That would make the documentation true, but it would leave bindings impossible, which is the larger problem. I also considered having the labels bind back to the tile in the XAML. That spreads the change over two files, and the footer command would still need code to build its recognizer. Registering bindable properties here, each with a `propertyChanged` callback that performs the assignment the setter performs now, keeps the whole behaviour in one class.

The trap in this conversion is that `propertyChanged` runs only when the new value differs from the value held. Suppose the XAML starts the footer with `IsVisible` set to false and the bindable default is true. Today `FooterIsVisible = true` shows the footer. With a naive conversion the property already holds true, the callback never runs, and the footer stays hidden. The same would happen with a placeholder text in a label when the caller assigns null.

To close that trap, the constructor copies the children's initial state into the properties right after `InitializeComponent`. In the example, `FooterIsVisible` becomes false from `footer.IsVisible`, and a later assignment of true is a real change that reaches the container. If the footer starts visible, the copied value equals the default and nothing happens. The three texts, the three accessibility names and `IsEnabledFooter` are treated in the same way. The copy has to come after `InitializeComponent`, because the named children do not exist before it.

A `defaultValueCreator` that reads the child looks tidier, and I decided against it. Such a creator can be consulted again later, for example by `ClearValue`. By then the child holds the latest value, so the "default" would be whatever was shown last, and clearing the title would leave the old title on screen. With constant defaults, clearing `Title` gives null and clearing `FooterIsVisible` gives true, regardless of what was assigned before.

The footer command needs more care than the texts. The present setter builds a recognizer with `Utils.CreateGestureToSetCommand`, clears the label's recognizers, adds the new one and copies the stored parameter onto it. I move this sequence unchanged into `OnFooterTapCommandChanged`. It is static because the callback signature passes the tile as a `BindableObject`, so it casts once and works on that instance.

The command parameter is currently kept in the `footerTapCommandParameter` field, so that either assignment order works. The bindable property now stores that value itself, which makes the field redundant. With parameter 42 assigned first and the command second, the present code reads 42 from the field, and the new code reads 42 from `FooterTapCommandParameter`. With the command first, `OnFooterTapCommandParameterChanged` finds the existing `TapGestureRecognizer` and sets 42 on it. This matters more with bindings, because two bindings on one element should not depend on the order in which they are applied.

There is a small difference for repeated assignments. Today, setting the same command twice builds two recognizers in turn, and the second replaces the first. In the new form the second assignment is equal to the first, so the existing recognizer stays, and a tap still runs the same command. Likewise, a parameter object that compares equal to the previous one is not pushed to the recognizer again. A null command on a tile that never had one no longer installs a recognizer. Going from a real command to null is still a change and still passes null to the helper, as now.

I leave the automation ids out on purpose. Xamarin.Forms allows `AutomationId` to be set only once on an element and throws on a second assignment. A binding that updates when the context changes would run into that exception, and a test identifier has no reason to follow data anyway. `Body` and `ControlPadding` also keep their direct setters, since the need here concerns the tile's texts and footer. The summary above the constructor says that every property is write-only, so it has to be rewritten to name which ones still are.

For compatibility, every property keeps its name and type, and each setter remains public, so object initializers and literal XAML attributes compile as before. `BaseProductTile` inherits the new static fields. If it already declares fields with the same names, such as `TitleProperty`, the compiler warns about hiding, and that still has to be checked. The binding mode stays at the default `OneWay`, which fits a tile that only displays what it is given.

The accessibility names deserve to be bindable together with the texts. They exist to tell apart two tiles that share a title, so a tile whose title follows the data while its spoken name stays fixed would mislead a screen reader user. `TitleDescription`, `SubTitleDescription` and `FooterDescription` therefore go through the same mechanism and still end in `AutomationProperties.SetName` on their own label.

Tests should bind `Title` to a view model that raises change notifications, change the source and check that the tile's `Title` and the label text both follow. A footer test should set `FooterIsVisible` to false and then to true and check the container after each step, and another should compare a fresh tile's property values with its children. For the tap, one test per order should assign the command and its parameter and check that the footer carries a single recognizer with that parameter. Replacing the command afterwards should still leave one recognizer, with the parameter intact.

@@ -9,14 +9,71 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductTile : Grid
     {
-        /// <summary>
-        /// Tile frame with title, subtitle, footer link and a body slot. Every property is
-        /// write-only and pushes its value straight onto a named child control from the XAML.
+        #region Bindable Properties
+
+        // Each callback hands the new value on to the named child control that shows it.
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(ProductTile),
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductTile)bindable).titleLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty TitleDescriptionProperty = BindableProperty.Create(
+            nameof(TitleDescription), typeof(string), typeof(ProductTile),
+            propertyChanged: (bindable, oldValue, newValue) => AutomationProperties.SetName(((ProductTile)bindable).titleLabel, (string)newValue));
+
+        public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(
+            nameof(SubTitle), typeof(string), typeof(ProductTile),
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductTile)bindable).subTitleLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty SubTitleDescriptionProperty = BindableProperty.Create(
+            nameof(SubTitleDescription), typeof(string), typeof(ProductTile),
+            propertyChanged: (bindable, oldValue, newValue) => AutomationProperties.SetName(((ProductTile)bindable).subTitleLabel, (string)newValue));
+
+        public static readonly BindableProperty FooterTextProperty = BindableProperty.Create(
+            nameof(FooterText), typeof(string), typeof(ProductTile),
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductTile)bindable).footerLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty FooterDescriptionProperty = BindableProperty.Create(
+            nameof(FooterDescription), typeof(string), typeof(ProductTile),
+            propertyChanged: (bindable, oldValue, newValue) => AutomationProperties.SetName(((ProductTile)bindable).footerLabel, (string)newValue));
+
+        public static readonly BindableProperty FooterTapCommandProperty = BindableProperty.Create(
+            nameof(FooterTapCommand), typeof(System.Windows.Input.ICommand), typeof(ProductTile),
+            propertyChanged: OnFooterTapCommandChanged);
+
+        public static readonly BindableProperty FooterIsVisibleProperty = BindableProperty.Create(
+            nameof(FooterIsVisible), typeof(bool), typeof(ProductTile), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductTile)bindable).footer.IsVisible = (bool)newValue);
+
+        public static readonly BindableProperty FooterTapCommandParameterProperty = BindableProperty.Create(
+            nameof(FooterTapCommandParameter), typeof(object), typeof(ProductTile),
+            propertyChanged: OnFooterTapCommandParameterChanged);
+
+        public static readonly BindableProperty IsEnabledFooterProperty = BindableProperty.Create(
+            nameof(IsEnabledFooter), typeof(bool), typeof(ProductTile), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductTile)bindable).footerLabel.IsEnabled = (bool)newValue);
+
+        #endregion
+
+        /// <summary>
+        /// Tile frame with title, subtitle, footer link and a body slot. Texts, descriptions,
+        /// footer state and footer command can be bound and read back. The automation ids, Body
+        /// and ControlPadding are write-only and apply their value directly.
         /// </summary>
         public ProductTile()
         {
-            // The named labels and containers used by the setters exist only after this call.
+            // The named labels and containers used by the properties exist only after this call.
             InitializeComponent();
+
+            // Start from what the XAML gave the children. A callback runs only when a value
+            // changes, so a property that disagrees with its child could swallow an assignment.
+            Title = titleLabel.Text;
+            TitleDescription = AutomationProperties.GetName(titleLabel);
+            SubTitle = subTitleLabel.Text;
+            SubTitleDescription = AutomationProperties.GetName(subTitleLabel);
+            FooterText = footerLabel.Text;
+            FooterDescription = AutomationProperties.GetName(footerLabel);
+            FooterIsVisible = footer.IsVisible;
+            IsEnabledFooter = footerLabel.IsEnabled;
         }
 
         #region Controls Properties     
@@ -27,7 +84,8 @@
         /// <value>A string that represents the tile text.</value>
         public string Title
         {
-            set => titleLabel.Text = value;
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         /// <summary>
@@ -39,7 +97,8 @@
         {
             // Sets the accessibility name on the title label only. The visible text stays whatever
             // Title set, so two tiles with the same title can be told apart by screen readers.
-            set => AutomationProperties.SetName(titleLabel, value);
+            get => (string)GetValue(TitleDescriptionProperty);
+            set => SetValue(TitleDescriptionProperty, value);
         }
 
         /// <summary>
@@ -60,7 +119,8 @@
         /// <value>A string that represents the SubTitle text.</value>
         public string SubTitle
         {
-            set => subTitleLabel.Text = value;
+            get => (string)GetValue(SubTitleProperty);
+            set => SetValue(SubTitleProperty, value);
         }
 
         /// <summary>
@@ -70,7 +130,8 @@
         /// <value>A string that represents the SubTitleDescription value.</value>
         public string SubTitleDescription
         {
-            set => AutomationProperties.SetName(subTitleLabel, value);
+            get => (string)GetValue(SubTitleDescriptionProperty);
+            set => SetValue(SubTitleDescriptionProperty, value);
         }
 
         /// <summary>
@@ -88,7 +149,8 @@
         /// <value>A string that represents the Footer text.</value>
         public string FooterText
         {
-            set => footerLabel.Text = value;
+            get => (string)GetValue(FooterTextProperty);
+            set => SetValue(FooterTextProperty, value);
         }
 
         /// <summary>
@@ -98,7 +160,8 @@
         /// <value>A string that represents the FooterDescription value.</value>
         public string FooterDescription
         {
-            set => AutomationProperties.SetName(footerLabel, value);
+            get => (string)GetValue(FooterDescriptionProperty);
+            set => SetValue(FooterDescriptionProperty, value);
         }
 
         /// <summary>
@@ -129,17 +192,21 @@
         /// <value>An ICommand value.</value>
         public System.Windows.Input.ICommand FooterTapCommand
         {
-            set
-            {
-                // Builds a new recognizer for each assignment.
-                GestureRecognizer footerTapGesture = Utils.CreateGestureToSetCommand(value);
-                // Clearing first keeps at most this one recognizer on the footer, so
-                // FooterTapCommandParameter below finds it as the first entry.
-                footerLabel.GestureRecognizers.Clear();
-                footerLabel.GestureRecognizers.Add(footerTapGesture);
-                if (footerTapGesture is TapGestureRecognizer footerTap)
-                    footerTap.CommandParameter = footerTapCommandParameter;
-            }
+            get => (System.Windows.Input.ICommand)GetValue(FooterTapCommandProperty);
+            set => SetValue(FooterTapCommandProperty, value);
+        }
+
+        private static void OnFooterTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ProductTile tile = (ProductTile)bindable;
+            // Builds a new recognizer for each new command.
+            GestureRecognizer footerTapGesture = Utils.CreateGestureToSetCommand((System.Windows.Input.ICommand)newValue);
+            // Clearing first keeps at most this one recognizer on the footer, so
+            // OnFooterTapCommandParameterChanged below finds it as the first entry.
+            tile.footerLabel.GestureRecognizers.Clear();
+            tile.footerLabel.GestureRecognizers.Add(footerTapGesture);
+            if (footerTapGesture is TapGestureRecognizer footerTap)
+                footerTap.CommandParameter = tile.FooterTapCommandParameter;
         }
 
         /// <summary>
@@ -150,7 +217,8 @@
         public bool FooterIsVisible
         {
             // Hides the whole footer container, not just the label, so its layout space goes too.
-            set => footer.IsVisible = value;
+            get => (bool)GetValue(FooterIsVisibleProperty);
+            set => SetValue(FooterIsVisibleProperty, value);
         }
 
         /// <summary>
@@ -160,16 +228,16 @@
         /// <value>An object value.</value>
         public object FooterTapCommandParameter
         {
-            set
-            {
-                footerTapCommandParameter = value;
-                TapGestureRecognizer footerTap = footerLabel.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-                if (footerTap != null)
-                    footerTap.CommandParameter = value;
-            }
-        }
-
-        private object footerTapCommandParameter;
+            get => GetValue(FooterTapCommandParameterProperty);
+            set => SetValue(FooterTapCommandParameterProperty, value);
+        }
+
+        private static void OnFooterTapCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TapGestureRecognizer footerTap = ((ProductTile)bindable).footerLabel.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            if (footerTap != null)
+                footerTap.CommandParameter = newValue;
+        }
 
         /// <summary>
         /// Gets or sets IsEnabledFooter
@@ -178,7 +246,8 @@
         public bool IsEnabledFooter
         {
             // Only the footer label is toggled. The tile and its body stay enabled.
-            set => footerLabel.IsEnabled = value;
+            get => (bool)GetValue(IsEnabledFooterProperty);
+            set => SetValue(IsEnabledFooterProperty, value);
         }
 
         /// <summary>
